The ready state monitor compares a property's current state with its desired state and turns both into text for the log. That text is empty for most properties, so a device that never becomes ready leaves no clue about which state it is stuck in. Worse, for a property the monitor does not recognise, the readiness check throws although the comparison itself is fine. Every monitored property should produce a useful description, and describing a state should never break the check. Pump and column heater tolerance states keep their names, and numbers without a name should be recognisable as such.

The monitor answers one question, whether CurrentState equals DesiredState, and it logs both values while doing so. The comparison needs nothing but two integers. The text for the log comes from GetPropertyValueDescription, which picks a rendering by property, and this is where the trouble sits. The description is only an aid for whoever reads the log, yet today it can decide whether the caller gets an answer at all.

The present switch has three kinds of outcome. Thirty-two properties share one branch that does nothing but break, so they return the initial string.Empty. PumpState and ColumnHeaterTolerance go through Enum.Parse and return a member name. Everything else lands in default and throws ArgumentOutOfRangeException. Only the middle group gives a reader something to work with, and it covers two properties.

The empty text is the everyday weakness. Take MeasurementState with a current state of 2 and a desired state of 3. Under the present lines both calls return an empty string, so the reader learns that the two differ but not what either of them is. With the new default branch the same calls return "2" and "3". Even without a name, a number can be compared with the device's documentation or with an earlier log line, and a blank cannot.

The exception is the more serious weakness, although it needs a property outside the list to show itself. The existing comment on Ready admits that it throws even though the comparison itself succeeded. Somebody who starts monitoring a new property therefore has to remember to extend a list whose only effect is to return nothing. Forgetting it does not produce a poor log line, it takes away the readiness answer.

I considered keeping the list and merely returning the number from it, with the default still throwing as a reminder to register new properties. That fixes the blanks but leaves the failure in place, and the reminder arrives at run time on an instrument rather than at a desk. I also considered catching the exception around the formatting in Ready, but ToString uses the same formatting and would need the same treatment. Making the mapping total solves it for both.

Once the default returns the number, the long run of case labels has no purpose, because each label would do exactly what default does. I drop them, so the switch names only the properties that have an enum of their own. What is lost is an inventory of properties known to have no named values. I think that is acceptable, since the list never said anything about an individual property beyond that.

For the two named properties I want to keep the names exactly as they come out today, but the handling of unknown numbers deserves more care. With Enum.Parse, a number that matches no member quietly becomes its own digits, as the comment in the pump case explains with 99. Now that plain digits are the normal rendering for every unnamed property, a bare 99 for the pump would look ordinary when it is really a state the program has no name for.

So a small shared helper takes the enum type and the integer, converts with Enum.ToObject and asks Enum.IsDefined whether the result is a member. If it is, the member name comes back as before. If not, the text is the number followed by a remark that names the enum. With 99 not defined for the pump, the present lines return "99" and the new lines return "99 (undefined PumpStateValue)". The same rule serves ColumnHeaterTolerance with its own enum name.

I prefer Enum.ToObject over the detour through a string because the value is already an integer, and no text has to be formatted and parsed back merely to change its type. I pass the converted enum value to Enum.IsDefined rather than the raw integer, because that method rejects an integer whose type differs from the enum's underlying type. With the converted value that mismatch cannot occur, so this path does not bring back a new way for the description to throw.

Two assumptions about the enums are worth checking. If either were a flags enum, a combined value would today print as several names and would now be marked as undefined. If either had an underlying type narrower than int, the conversion could cut off high bits and hit a wrong name. Both are probably ordinary int enums with exclusive values, given that they describe a pump state and a tolerance state, but a glance at their declarations settles it.

Nothing outside the monitor should need to change. ReadyStateMonitor is a private nested class, and the rest of the program reaches this code through VirgoControlDevice, which ControlIF builds from a configuration object; that construction is untouched. The parameters and return type of GetPropertyValueDescription stay as they are, so Ready and ToString call it as before. The noticeable effects are fuller text and, for properties that used to be refused, an answer in place of an exception. Should some caller rely on catching that exception, it would have to be found, but that is unlikely.

Several comments become false with this and have to follow. The opening comment says that other listed properties give empty text and that unlisted ones throw. The summary of Ready warns about the exception, the summary of ToString repeats that warning, and the summary of the mapping says the result stays empty without a dedicated enum. I rewrite each to say what now holds, including that the formatting has no influence on the result of the comparison.

A test should pin down the mapping more than the comparison. A defined pump value must still give its member name, and an undefined one must give the number with the remark. A property such as Instrument_RunCountValue with 0 must give "0" and not an empty string, since zero is the value most easily mistaken for missing. Finally, a property that was never in the old list should let Ready return true for equal states and false for different ones, without throwing. As the class is private, such a test probably needs reflection or a route through the device.

@@ -2,9 +2,9 @@
  * Declares the event handler delegate types for the Virgo control device and part of its nested
  * ReadyStateMonitor, which checks whether a device property has reached a desired state. Ready
  * compares CurrentState with DesiredState and logs both. Ready and ToString both turn these
- * integer states into readable text through GetPropertyValueDescription. Only pump state and
- * column heater tolerance values get enum names. Other listed properties give empty text, and any
- * unlisted property throws.
+ * integer states into readable text through GetPropertyValueDescription. Pump state and column
+ * heater tolerance values get enum names, or are marked as undefined if no name matches. The
+ * states of every other property are shown as plain numbers.
  */
 using System;
 using System.IO.Ports;
@@ -43,9 +43,9 @@
         private partial class ReadyStateMonitor
         {
             /// <summary>
-            /// The result is plain equality of the two states. The log line formats both states
-            /// before returning, so if Id is not handled in GetPropertyValueDescription, Ready
-            /// throws even though the comparison itself succeeded.
+            /// The result is plain equality of the two states and depends on nothing else. The log
+            /// line formats both states before returning, but GetPropertyValueDescription accepts
+            /// any property and any number, so the formatting cannot get in the way of the result.
             /// </summary>
             public bool Ready()
             {
@@ -55,8 +55,8 @@
             }
 
             /// <summary>
-            /// Uses the same state formatting as Ready, so it can throw for the same unhandled
-            /// property ids.
+            /// Uses the same state formatting as Ready, so a state reads the same here as in the
+            /// log, whatever the property id is.
             /// </summary>
             public override string ToString()
             {
@@ -64,71 +64,42 @@
             }
 
             /// <summary>
-            /// Maps a raw integer state to text according to which property it belongs to. The
-            /// result stays empty unless the property has a dedicated enum.
+            /// Maps a raw integer state to text according to which property it belongs to. A
+            /// property with a dedicated enum gives the member name, any other property gives the
+            /// number itself. The result is never empty.
             /// </summary>
             private static string GetPropertyValueDescription(DeviceProperty deviceProperty, int state)
             {
-                string result = string.Empty;
                 switch (deviceProperty)
                 {
-                    // These properties carry counters, times or flags with no named values, so
-                    // their descriptions are empty and the log shows blanks for them.
-                    case DeviceProperty.Instrument_ExperimentTime:
-                    case DeviceProperty.Instrument_RemainingTime:
-                    case DeviceProperty.Instrument_MeasuredTimeFromStart:
-                    case DeviceProperty.Instrument_RunCountValue:
-                    case DeviceProperty.Gradient_Executed:
-                    case DeviceProperty.Instrument_EventStatus:
-                    case DeviceProperty.Instrument_ProfilingState:
-                    case DeviceProperty.PostRun_Info:
-                    case DeviceProperty.Instrument_State:
-                    case DeviceProperty.PreRun_Info:
-                    case DeviceProperty.MeasurementState:
-                    case DeviceProperty.SSV_Countdown:
-                    case DeviceProperty.Method_Limits:
-                    case DeviceProperty.Gradient_ELC:
-                    case DeviceProperty.AutomaticRun_Info:
-                    case DeviceProperty.SampleCenter_Status:
-                    case DeviceProperty.SystemMode:
-                    case DeviceProperty.SuppressionState:
-                    case DeviceProperty.SuppressionStateAfterRunStart:
-                    case DeviceProperty.SuppressorBlockDelay:
+                    case DeviceProperty.PumpState:
+                        return DescribeNamedState(typeof(PumpStateValue), state);
+                    case DeviceProperty.ColumnHeaterTolerance:
+                        return DescribeNamedState(typeof(ColumnHeaterToleranceValue), state);
+                    default:
+                        // Counters, times, flags and all other properties without named values are
+                        // shown as the raw number. A newly monitored property needs a case of its
+                        // own only if an enum gives names to its states.
+                        return state.ToString();
+                }
+            }
 
-                    case DeviceProperty.Configuration_ChargeWashState:
-                    case DeviceProperty.Configuration_EluentProductionModuleState:
-                    case DeviceProperty.Configuration_ExternalBackPressureState:
-                    case DeviceProperty.Configuration_JacketTemperatureThermostatState:
-                    case DeviceProperty.Configuration_MSDetectorState:
-                    case DeviceProperty.Configuration_OverlapProtectionState:
-                    case DeviceProperty.Configuration_SamplerPositionState:
-                    case DeviceProperty.Configuration_SamplerProtectionState:
-                    case DeviceProperty.Configuration_SamplerSyringeState:
-                    case DeviceProperty.Configuration_SamplingPumpState:
-                    case DeviceProperty.Configuration_RDE_State:
-                    case DeviceProperty.Configuration_RESTORE_STATE:
-                        // No specific state values assigned
-                        break;
-                    case DeviceProperty.PumpState:
-                        // Enum.Parse accepts the number as a string. If it matches a defined
-                        // PumpStateValue, the member name is returned. An undefined number does
-                        // not fail here; the resulting value's ToString gives back the digits, so
-                        // 99 becomes "99".
-                        result = Enum.Parse(typeof(PumpStateValue), state.ToString()).ToString();
-                        break;
-                    case DeviceProperty.ColumnHeaterTolerance:
-                        // Works the same way as the pump case, using ColumnHeaterToleranceValue
-                        // member names.
-                        result = Enum.Parse(typeof(ColumnHeaterToleranceValue), state.ToString()).ToString();
-                        break;
-                    default:
-                        // Any property not listed above ends up here. A newly monitored property
-                        // must be added to one of the cases, or every Ready and ToString call for
-                        // it will throw.
-                        throw new ArgumentOutOfRangeException();
+            /// <summary>
+            /// Gives the member name of the state in the given enum. A number without a matching
+            /// member is kept and marked as undefined, so it cannot be mistaken for the plain
+            /// number of a property that has no named values.
+            /// </summary>
+            private static string DescribeNamedState(Type enumType, int state)
+            {
+                // IsDefined gets the converted value, because it rejects an integer whose type
+                // differs from the underlying type of the enum.
+                var value = Enum.ToObject(enumType, state);
+                if (Enum.IsDefined(enumType, value))
+                {
+                    return value.ToString();
                 }
 
-                return result;
+                return $"{state} (undefined {enumType.Name})";
             }
         }
     }
